Which room notifications reach the room service is fixed in RoomEventListener. Joins are forwarded only when their type is Default, and room removals and participant changes only when they are marked as remote. A host that needs another join type handled, or that relies on this listener for events raised in its own process, has no way to ask for it. Let a host choose the forwarded join types, and opt in separately to non-remote room removals and non-remote participant changes. A host that configures nothing must see exactly today's behaviour, and existing construction of the listener must keep working.

RoomEventListener sits between MediatR notifications and IRoomService, and it decides which of them the service hears about. For joins the decision is a comparison with JoinType.Default. For RoomRemovedEvent, and for participants being added or removed, it is a check that IsRemoteEvent equals true. All of these conditions are literals inside the handlers, so the only way for a host to get a different selection is to change the handler code.

That is a real limit, because both conditions are policy and not correctness. A join of another type is logged and then goes no further, even if a particular host wants its room service to react to it. In the same way, a room removal whose flag is not true is dropped without reaching NotifyRoomRemoved. That makes sense if the room service already handles its own local changes, which is probably why the check exists. It does not help a host where the publisher of the event leaves that work to this listener.

I want the current selection to be the default and the wider one to be a deliberate choice. A small options type holding three settings covers this: the set of join types to forward, a switch for non-remote room removals, and a switch for non-remote participant changes. The set starts with JoinType.Default as its only member and both switches start as false, so an options object that nobody has touched describes exactly the conditions that are hard-coded today.

For joins I prefer a set to a boolean such as "forward all types". A boolean would force a host that needs one extra type to accept every type, including any that is added to the enum later. A set also expresses the present rule directly, since "contains the join type" with one member gives the same answer as the equality check. The property is typed as IReadOnlySet and is init-only, so handlers can read it concurrently without the listener offering a way to alter it halfway through.

The two switches are separate because removing a room and changing its participants are different decisions for a host. Additions and removals of participants share one switch, however. If a host could forward local additions but not local removals, the service would hear about people arriving and never about them leaving, and I see no good use for that combination. Keeping them together rules it out.

The options have to reach the listener without breaking anyone who constructs it with a service and a logger. I keep that two-argument constructor and let it chain to a new one that also takes the options, passing a default instance. An optional parameter with a null default would also work, but it would add a null case that the handlers or the constructor must deal with. MediatR handlers are normally created by the dependency injection container. The built-in .NET container picks the constructor with the most parameters it can resolve, so registering a RoomEventListenerOptions instance should be enough to activate the new one. Whether this host uses that container still has to be checked.

Take a RoomRemovedEvent whose IsRemoteEvent is false. Under the present lines the comparison with true fails, NotifyRoomRemoved is not called, and the handler returns Task.CompletedTask. Under the new lines with default options the second operand, ForwardLocalRoomRemovals, is false as well, so the result is identical. With that switch set to true the condition holds and NotifyRoomRemoved is called once. A remote event satisfies the first operand whatever the switch says, so it is still forwarded once and never twice.

For joins, a notification with JoinType.Default calls NotifyUserJoined both before and after, as long as the set is left alone. A notification with any other type is only logged today, and it stays that way by default. If the host lists that type, it reaches NotifyUserJoined too. Assigning the property replaces the whole set, so a host that still wants Default must include it, and an empty set forwards no joins. The log call comes before the filter and is not affected, so every join is still logged whatever its type.

The main risk of the local switches is duplicate work. If the room service already notifies its clients when it changes a room itself, forwarding the same change from here would probably announce it twice. The listener cannot detect that, so I state it in the documentation of both properties and leave them off. The comments that describe the filters as fixed also have to change, because they would otherwise be wrong for a configured host. A listener of the same name in another project handles the same five notifications. The Handle signatures here do not change, so I see no reason to touch that one.

Tests should first pin the defaults through the two-argument constructor: a Default join is forwarded, another join type is not, and the remote-flagged events are forwarded only when the flag is true. Then each option needs its own case. One should list a second join type and expect both types to be forwarded. Another should enable only ForwardLocalRoomRemovals and check that a non-remote participant change is still ignored. A third should enable only ForwardLocalParticipantChanges and check both participant handlers, so that neither of them is wired to the wrong switch.

@@ -2,8 +2,10 @@
  * Handles MediatR notifications about joins, room removal, participant changes and support channel
  * changes by handing them to the shared room service. Some are filtered first: joins by join type,
  * and three room events by their remote flag. Each handler calls the service without awaiting it
- * and returns an already completed task.
+ * and returns an already completed task. RoomEventListenerOptions lets a host widen or narrow the
+ * join type filter and switch off the remote filter.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -23,11 +25,24 @@
 {
     private readonly IRoomService _roomService;
     private readonly ILogger<RoomEventListener> _logger;
+    private readonly RoomEventListenerOptions _options;
 
+    /// <summary>
+    /// Creates a listener with the default options.
+    /// </summary>
     public RoomEventListener(IRoomService roomService, ILogger<RoomEventListener> logger)
+        : this(roomService, logger, new RoomEventListenerOptions())
+    {
+    }
+
+    public RoomEventListener(
+        IRoomService roomService,
+        ILogger<RoomEventListener> logger,
+        RoomEventListenerOptions options)
     {
         _roomService = roomService;
         _logger = logger;
+        _options = options;
     }
 
     public Task Handle(ParticipantJoinedEvent notification, CancellationToken cancellationToken)
@@ -35,8 +50,9 @@
         // Every join is logged before the filter below, whatever its type.
         _logger.LogUserJoinedRoom(notification.UserId, notification.RoomId, notification.JoinType);
 
-        // Only Default joins reach the service; other join types are just logged.
-        if (notification.JoinType == JoinType.Default)
+        // Only the configured join types (Default unless the host says otherwise) reach the service;
+        // other join types are just logged.
+        if (_options.ForwardedJoinTypes.Contains(notification.JoinType))
         {
             _roomService.NotifyUserJoined(notification);
         }
@@ -46,9 +62,9 @@
 
     public Task Handle(RoomRemovedEvent notification, CancellationToken cancellationToken)
     {
-        // Only an IsRemoteEvent of exactly true is forwarded, and any other value is ignored here;
-        // the same check guards the two participant handlers below.
-        if (notification.IsRemoteEvent == true)
+        // An IsRemoteEvent of exactly true is always forwarded, and any other value only if the host
+        // opted in; the two participant handlers below do the same with their own option.
+        if (notification.IsRemoteEvent == true || _options.ForwardLocalRoomRemovals)
         {
             _roomService.NotifyRoomRemoved(notification);
         }
@@ -58,7 +74,7 @@
 
     public Task Handle(RoomParticipantAddedEvent notification, CancellationToken cancellationToken)
     {
-        if (notification.IsRemoteEvent == true)
+        if (notification.IsRemoteEvent == true || _options.ForwardLocalParticipantChanges)
         {
             _roomService.NotifyParticipantsAdded(notification);
         }
@@ -68,7 +84,7 @@
 
     public Task Handle(RoomParticipantsRemovedEvent notification, CancellationToken cancellationToken)
     {
-        if (notification.IsRemoteEvent == true)
+        if (notification.IsRemoteEvent == true || _options.ForwardLocalParticipantChanges)
         {
             _roomService.NotifyParticipantsRemoved(notification);
         }
@@ -85,6 +101,30 @@
     }
 }
 
+/// <summary>
+/// Selects which notifications <see cref="RoomEventListener"/> forwards to the room service.
+/// </summary>
+public class RoomEventListenerOptions
+{
+    /// <summary>
+    /// Join types that are forwarded. Assigning a set replaces the default, which holds only
+    /// <see cref="JoinType.Default"/>; an empty set forwards no joins.
+    /// </summary>
+    public IReadOnlySet<JoinType> ForwardedJoinTypes { get; init; } = new HashSet<JoinType> { JoinType.Default };
+
+    /// <summary>
+    /// Also forwards room removals that are not marked as remote. Leave this off if the room service
+    /// already announces its own removals, or they may be announced twice.
+    /// </summary>
+    public bool ForwardLocalRoomRemovals { get; init; }
+
+    /// <summary>
+    /// Also forwards added and removed participants that are not marked as remote. Leave this off if
+    /// the room service already announces its own changes, or they may be announced twice.
+    /// </summary>
+    public bool ForwardLocalParticipantChanges { get; init; }
+}
+
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public static partial class RoomEventListenerLog
 {
